Changing a time that is already set is awkward. The dialog always opens on the current clock time, not on the time shown in the box, so adjusting "14:30" to "14:45" means spinning from scratch. It also shows a seconds field the control throws away. The only way to back out is the window's close button, and Enter and Escape do nothing special. The dialog should start from the time shown, or the current time when the box is empty. It should offer only hours and minutes, and have a Cancel button with Enter confirming and Escape cancelling.

The control keeps its value in the read-only text box. The SelectedTime setter writes value.ToString("HH:mm"), and the getter runs DateTime.Parse on the box text. The button handler builds a modal form with a DateTimePicker set to DateTimePickerFormat.Time and ShowUpDown, plus an OK button docked at the bottom that returns DialogResult.OK. When ShowDialog returns OK, the picker's Value is written through SelectedTime and TimeSelected is raised. Nothing connects the time in the box to the picker before the dialog opens.

That gap is the main weakness. A new DateTimePicker starts at the current date and time, and the handler never sets Value. Say the box shows "14:30" and the user clicks the button at 09:05:12. The dialog opens on 09:05:12, not on 14:30, and to move the time a quarter hour the user has to spin both the hour and the minute back to where they already were. Every edit becomes a fresh entry.

The second problem is the format. DateTimePickerFormat.Time uses the system's long time pattern, which normally includes seconds, so the spinner offers a seconds field. The setter drops seconds when it formats "HH:mm". A user who sets 14:30:45 sees "14:30" in the box, and the header comment already says the value keeps hours and minutes only. The picker should match what the box can hold.

The third problem is leaving the dialog. Only the OK button carries DialogResult.OK, and the form sets neither AcceptButton nor CancelButton. Enter probably does nothing useful while focus is in the picker, Escape does not close the form, and the only visible way out without committing is the title bar's close button. A modal picker should have a Cancel button and the usual keys.

To start from the shown time I need to read the box without risking an exception. The SelectedTime getter calls DateTime.Parse, which throws on an empty box, and an empty box is exactly the state before the first selection. I will add a small private helper that wraps DateTime.TryParse on textBox.Text. It uses the same culture as the getter, so anything the getter can read, the helper can read too. When it succeeds the handler assigns the parsed value to timePicker.Value. When it fails the picker keeps its default, which is the current time, the same as today. The parsed value carries today's date, because parsing time-only text fills in the current day, so it is within the picker's MinDate and MaxDate range.

I considered a different fix: give SelectedTime a non-throwing getter, or move the storage into a DateTime field. Both change the public contract. The getter's documented behaviour, that it needs a parsable time and returns that time on today's date, may be relied on elsewhere, and the task does not ask to change it. A private helper leaves SelectedTime and TimeSelected exactly as callers know them.

For the format, I will switch to DateTimePickerFormat.Custom with CustomFormat "HH:mm". That is the same pattern the setter writes, so the spinner shows exactly the fields that survive. It also stays in 24-hour form whatever the system's time pattern is, which matches the box. The Value still carries seconds internally, the current clock seconds when the box was empty. That does not matter, because the setter formats them away as before.

For the buttons, two controls both docked to the bottom would stack vertically and take space from the picker. A FlowLayoutPanel docked at the bottom, flowing right to left and sized to its contents, puts Cancel at the right edge and OK just to its left. The OK button loses its own Dock setting, since the panel now places it. Cancel gets DialogResult.Cancel, and the text "Cancelar" to match the Portuguese title. The form's AcceptButton becomes OK and its CancelButton becomes Cancel, so Enter confirms and Escape backs out. The add order stays the same as now: picker first, then the bottom strip. That way the strip is docked before the fill and takes its space at the bottom.

The outcome logic itself does not change. ShowDialog still returns OK only through the OK button, now also reachable with Enter. Cancel, Escape and the close box all return something other than OK, so the box keeps its text and TimeSelected is not raised. The comment above that check says only the OK button returns OK and mentions closing the window, so I will reword it to name Enter and Cancel as well. The file's header comment describes the dialog, so it should also say that the dialog opens on the shown time, offers hours and minutes only, and can be cancelled.

Two examples. With the box showing "14:30" and the clock at 09:05:12, the present code opens the spinner on 09:05:12 with a seconds field. If the user confirms without touching it, the box changes to "09:05" and TimeSelected fires. With the new lines, the spinner opens on 14:30 with no seconds field, confirming at once writes "14:30" back and fires TimeSelected, and pressing Escape leaves "14:30" with no event. With an empty box, both versions open on the current time. The new one shows only hours and minutes, and confirming at 09:05:12 gives "09:05" either way.

A test should set SelectedTime to 14:30 and check that the picker starts at hour 14, minute 0x1E... minute 30. It should check that the picker's Format is Custom with "HH:mm". It should check that cancelling, by button or Escape, leaves the text as "14:30" and raises no TimeSelected, and that Enter behaves like OK. It should also check that an empty box opens without an exception and still produces "HH:mm" text after OK. SelectedTime's getter and setter, the control's layout and the event's signature all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a time in a read-only text box next to a button that opens a modal dialog with a
- * spin-style DateTimePicker. Confirming with OK writes the chosen time into the box and raises
- * TimeSelected. The box text is the only storage: SelectedTime formats into it and parses back out
- * of it, so the value keeps hours and minutes only.
+ * spin-style DateTimePicker. The dialog opens on the time already in the box (or the current time
+ * when the box is empty) and offers hours and minutes only, matching what the box can keep.
+ * Confirming with OK or Enter writes the chosen time into the box and raises TimeSelected; Cancel,
+ * Escape or closing the window leaves it untouched. The box text is the only storage: SelectedTime
+ * formats into it and parses back out of it, so the value keeps hours and minutes only.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
         {
             get => DateTime.Parse(textBox.Text);
             set => textBox.Text = value.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Reads the time shown in the box without throwing, so the dialog can start from it.
+        /// Returns false while the box is empty or holds text that does not parse as a time.
+        /// </summary>
+        private bool TryGetShownTime(out DateTime time)
+        {
+            return DateTime.TryParse(textBox.Text, out time);
         }
 
         public CustomTimePicker()
@@ -87,22 +98,52 @@
                 DateTimePicker timePicker = new DateTimePicker
                 {
                     Dock = DockStyle.Fill,
-                    Format = DateTimePickerFormat.Time,
+                    Format = DateTimePickerFormat.Custom,
+                    CustomFormat = "HH:mm",
                     ShowUpDown = true
                 };
+
+                // Start from the time already shown so the user adjusts it instead of
+                // re-entering it; an empty box keeps the picker's default, the current time.
+                if (TryGetShownTime(out DateTime shownTime))
+                {
+                    timePicker.Value = shownTime;
+                }
 
                 Button okButton = new Button
                 {
                     Text = "OK",
-                    Dock = DockStyle.Bottom,
                     DialogResult = DialogResult.OK
                 };
 
+                Button cancelButton = new Button
+                {
+                    Text = "Cancelar",
+                    DialogResult = DialogResult.Cancel
+                };
+
+                // OK and Cancel sit side by side, right-aligned, along the bottom edge.
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    Padding = new Padding(4)
+                };
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
                 pickerForm.Controls.Add(timePicker);
-                pickerForm.Controls.Add(okButton);
+                pickerForm.Controls.Add(buttonPanel);
 
-                // Only the OK button returns DialogResult.OK, so closing the window any other way
-                // leaves the time unchanged and raises nothing. The value is stored before the
+                // Enter confirms and Escape cancels, as in any other dialog.
+                pickerForm.AcceptButton = okButton;
+                pickerForm.CancelButton = cancelButton;
+
+                // Only the OK button (also reached with Enter) returns DialogResult.OK, so Cancel,
+                // Escape or closing the window any other way leaves the time unchanged and raises
+                // nothing. The value is stored before the
                 // event fires, so handlers can read it through SelectedTime.
                 if (pickerForm.ShowDialog() == DialogResult.OK)
                 {
